SearchStrategy can only check a whole text: every walk begins at the first character and runs to the last. Someone who wants to check just a selection has to cut it out, which loses the positions in the full text and can split a word in two.

Let a caller check only a given part of a text, with positions still counted in the full text. A word partly inside that part is checked whole, an empty part checks nothing, and bounds outside the text are rejected. Corrections may change lengths, so callers must be able to read where the part now lies. Whole-text checking stays as it is.

The limits of the walk are fixed in two spots today. Check sets position to 0, and MoveToNextWord stops only when position reaches text.Length. The constructor takes a spell checker and a text and nothing else, so there is no way to say that only some of the text matters. With "teh dgo teh" and an interest in the middle word alone, the present lines still offer the words at 0, 4 and 8 for checking.

A caller could pass just the substring, but that is a poor answer. WordStartPosition and CurrentPosition would then count from the start of the fragment, and the errors take their start and finish positions from those two properties, so each position would need shifting back. The caller would also have to splice the corrected fragment into the full text. Keeping the full text in the strategy and bounding the walk avoids both problems, because text indexes keep their meaning.

So I give the strategy a range, rangeStart up to but not including rangeEnd, and a second constructor that takes a start and a length. The existing constructor delegates to it with 0 and the full length. I know that SpellCheckerBase builds the strategy with two arguments, runs Check and returns Text, and that keeps compiling and working. One detail matters in the delegation: StringBuilder accepts a null string and treats it as empty, so the two-argument form must not read text.Length from null. I pass 0 in that case.

The bounds need checking, since a bad one would otherwise surface later as an index error in the middle of the walk. A start below 0 or past the end of the text is rejected, and so is a negative length or one larger than what remains after start. I write the second test as length > text.Length - start rather than adding start and length, so a huge length cannot overflow and slip through. A start equal to the text length with length 0 is legal; it is simply an empty range at the end.

The harder question is a bound that falls inside a word. Take "teh cat" with start 1 and length 4, which covers "eh c". Checking the fragments literally would hand "eh" and "c" to the rules, and a replacement would overwrite part of a word. Skipping cut words would be safe, but it would silently ignore a misspelling that the user has partly selected. Widening to whole words seems the most useful choice: the range becomes 0 to 7, and both "teh" and "cat" are checked in full.

Widening needs to know what belongs to a word, and the scan in MoveToNextWord already has a rule: letters, plus an apostrophe with a letter after it. If the widening had its own version, the two could drift apart, so I put the rule in IsWordChar and use it in both. Outside a scan, the apostrophe also needs a letter before it, or the quote in "5'teh" would count as part of the word. Inside the scan that extra condition is always met: the scan starts on a letter, and an apostrophe it has accepted is always followed by a letter, so it never meets an apostrophe straight after another one. "don't." therefore still gives "don't", and "dogs'" still gives "dogs".

Two neighbouring word characters always belong to the same word under that rule. The start can therefore step back while the characters on both sides of it are word characters, and the end can step forward in the same way. A range that ends at 4 in "don't", just after the apostrophe, grows to 5. A range that already stops at a word edge does not grow, so 0 to 3 of "teh cat" takes in only "teh". An empty range returns before any widening; otherwise a zero length inside a word would unexpectedly check that word.

The end cannot stay fixed, because operations change the length of the text. Suppose the range is 4 to 11 in "teh dgo teh" and "dgo" becomes "dogs". The text is now 12 characters long. With the end left at 11, the last word would be read as "te". Adding the difference between the suggestion and the checked word moves it to 12, and the scan reads "teh".

Delete has the opposite problem. Removing "dgo" from the same text leaves 8 characters, and an end still at 11 would send the scan past the end of the buffer. Subtracting the length of the checked word gives 8. For a whole-text walk, this bookkeeping keeps rangeEnd equal to text.Length after every change, so the loop stops exactly where it does now. It also keeps position from passing rangeEnd, which means the equality test after the skip loop remains sound.

The start never has to move, since every operation happens at or after it. Check can set position to rangeStart, and a second call walks the same range again with its earlier corrections included. The comment above Check speaks of walking the text from the start, so it has to say range instead, and the header comment has to mention that rangeEnd is shared as well.

A caller that restores a selection after the check needs the resulting bounds, which it cannot work out from Text alone. I expose them as RangeStart and RangeEnd, read-only. They also show the widening, so a caller can see that asking for 1 to 5 meant 0 to 7. Text still returns everything, including the parts outside the range.

Tests should pin down a middle range that leaves misspellings on either side alone, bounds that cut a word at each end, and a bound next to an apostrophe. They should also cover a longer replacement and a deletion with another word still to come in the range, reading RangeEnd after each. An empty range, the rejected bounds and a null text through the two-argument constructor complete the set, next to a whole-text walk that gives the same words as now.

@@ -1,8 +1,9 @@
 /*
  * Finds the words of a copy of the text, has the rules controller check each one, and lets each
  * error's handler edit the text through DoSpellCheckOperation before the search goes on.
- * MoveToNextWord and DoSpellCheckOperation share position: an operation sets where the next word
- * search starts in the edited text.
+ * MoveToNextWord and DoSpellCheckOperation share position and rangeEnd: an operation sets where the
+ * next word search starts in the edited text, and moves the end of the checked range by the change
+ * in length.
  */
 using System;
 using System.Text;
@@ -27,10 +28,22 @@
 		/// The index in text where the next word search begins.
 		/// </summary>
 		int position;
+		// The part of text that is checked, from rangeStart up to but not including rangeEnd. Unless
+		// the range is empty, neither bound falls inside a word.
+		int rangeStart;
+		int rangeEnd;
 		bool cancelled;
-		public SearchStrategy(SpellCheckerBase spellChecker, string text) {
+		public SearchStrategy(SpellCheckerBase spellChecker, string text)
+			: this(spellChecker, text, 0, text == null ? 0 : text.Length) {
+		}
+		/// <summary>
+		/// Checks only the given number of characters from start. A word that the range cuts is
+		/// checked whole; an empty range checks nothing.
+		/// </summary>
+		public SearchStrategy(SpellCheckerBase spellChecker, string text, int start, int length) {
 			this.spellChecker = spellChecker;
 			this.text = new StringBuilder(text);
+			SetRange(start, length);
 			// The culture is read here, so later changes to SpellChecker.Culture do not reach this
 			// strategy.
 			this.dictionaryHelper = new DictionaryHelper(spellChecker.Dictionaries, spellChecker.Culture, true);
@@ -41,6 +54,14 @@
 		public DictionaryHelper DictionaryHelper { get { return dictionaryHelper; } }
 		public virtual bool NeedSuggestions { get { return true; } }
 		public string Text { get { return text.ToString(); } }
+		/// <summary>
+		/// The index in Text where the checked range begins.
+		/// </summary>
+		public int RangeStart { get { return rangeStart; } }
+		/// <summary>
+		/// Just after the checked range in Text; it moves when an operation changes the length.
+		/// </summary>
+		public int RangeEnd { get { return rangeEnd; } }
 		public string CheckedWord { get { return checkedWord; } }
 		public Position WordStartPosition { get { return wordStartPosition; } }
 		/// <summary>
@@ -48,11 +69,11 @@
 		/// </summary>
 		public Position CurrentPosition { get { return currentPosition; } }
 		/// <summary>
-		/// Resetting position and cancelled lets a second call walk the text again from the start,
+		/// Resetting position and cancelled lets a second call walk the range again from its start,
 		/// earlier edits included.
 		/// </summary>
 		public virtual void Check() {
-			position = 0;
+			position = rangeStart;
 			cancelled = false;
 			while(!cancelled && MoveToNextWord()) {
 				SpellCheckErrorBase error = RulesController.CheckWord();
@@ -60,15 +81,36 @@
 					error.HandleError();
 			}
 		}
+		void SetRange(int start, int length) {
+			if(start < 0 || start > text.Length)
+				throw new ArgumentOutOfRangeException("start");
+			if(length < 0 || length > text.Length - start)
+				throw new ArgumentOutOfRangeException("length");
+			rangeStart = start;
+			rangeEnd = start + length;
+			if(length == 0)
+				return;
+			// Part of a word must not be checked or replaced on its own, so a word that a bound cuts
+			// is taken in whole: 1 to 5 of "teh cat" becomes 0 to 7.
+			while(rangeStart > 0 && IsWordChar(rangeStart - 1) && IsWordChar(rangeStart))
+				rangeStart--;
+			while(rangeEnd < text.Length && IsWordChar(rangeEnd - 1) && IsWordChar(rangeEnd))
+				rangeEnd++;
+		}
+		bool IsWordChar(int index) {
+			if(char.IsLetter(text[index]))
+				return true;
+			// An apostrophe stays only between two letters: "don't." gives "don't", "dogs'" gives
+			// "dogs".
+			return text[index] == '\'' && index > 0 && char.IsLetter(text[index - 1]) && index + 1 < text.Length && char.IsLetter(text[index + 1]);
+		}
 		bool MoveToNextWord() {
-			while(position < text.Length && !char.IsLetter(text[position]))
+			while(position < rangeEnd && !char.IsLetter(text[position]))
 				position++;
-			if(position == text.Length)
+			if(position == rangeEnd)
 				return false;
 			int start = position;
-			// An apostrophe stays only with a letter after it: "don't." gives "don't", "dogs'"
-			// gives "dogs".
-			while(position < text.Length && (char.IsLetter(text[position]) || (text[position] == '\'' && position + 1 < text.Length && char.IsLetter(text[position + 1]))))
+			while(position < rangeEnd && IsWordChar(position))
 				position++;
 			checkedWord = text.ToString(start, position - start);
 			wordStartPosition = new IntPosition(start);
@@ -83,6 +125,7 @@
 			switch(operation) {
 				case SpellCheckOperation.Change:
 					text.Remove(start, CheckedWord.Length).Insert(start, suggestion);
+					rangeEnd += suggestion.Length - CheckedWord.Length;
 					// Resumes after the replacement, so it isn't checked again: "teh cat" changed
 					// to "the" resumes at 3.
 					position = start + suggestion.Length;
@@ -91,6 +134,7 @@
 					text.Remove(start, CheckedWord.Length);
 					// Resumes where the word was, so what now follows is read next.
 					position = start;
+					rangeEnd -= CheckedWord.Length;
 					break;
 				case SpellCheckOperation.AddToDictionary:
 					DictionaryHelper.AddWord(CheckedWord);
